Loading a saved analog input port whose sampling count is absent or not an integer fails with a generic framework exception that never says which port setting is bad. Report every such failure as one consistent serialization error saying what is wrong, so damaged settings can be diagnosed.

When the port is restored, OnDeserialized runs the base restore and then assigns Sample straight from info.GetInt32("Sapmle"). That call fails in several ways. An absent entry gives a SerializationException that mentions at most the bare key. A value that cannot be converted escapes as whatever the conversion throws, such as FormatException, OverflowException or InvalidCastException, with no hint of the port or the entry. Someone handling a failed load has to expect several exception types and still cannot tell that the sampling count is at fault.

I want the read to go through one small private method that turns each failure into a SerializationException. The two causes need different texts, because a missing entry suggests data that lacks the setting, while an unreadable one suggests damage. Falling back to a default count would be simpler, but it would hide the damage and quietly change how the input samples, so failing clearly is better. The original exception stays as the inner one, so no detail is lost. The second handler is broad on purpose: the try block holds only this read, and the handler always throws again.

With 8 stored, Sample becomes 8 both now and afterwards. With the string "abc" stored, the present code throws FormatException; the new code throws SerializationException saying that "Sapmle" is not a valid integer, with the FormatException inside. With no entry, the type stays SerializationException and only the text and inner exception differ. The one thing a caller could notice beyond wording is that conversion failures change type, so any handler that catches FormatException around loading still has to be checked for.

The key keeps its odd spelling, since GetObjectData writes it and saved data depends on it. The configuration dialog assigns 4, 8, 16 or 32, and those values still load as before. Tests should pin down a normal round trip, a missing entry, and a non-numeric entry, checking both the message and the inner exception.

@@ -110,9 +110,7 @@
             var info = _serialinfo;
             base.OnDeserialized();
             
-            // This key must stay identical to the one GetObjectData writes; GetInt32 throws
-            // SerializationException when the entry is missing.
-            Sample = info.GetInt32("Sapmle");
+            Sample = ReadSample(info);
         }
         #endregion
 
@@ -133,6 +131,24 @@
             base.GetObjectData(info,context);
         }
 
+        /// <summary>Reads the sampling count; any failure becomes a SerializationException.</summary>
+        private static int ReadSample(SerializationInfo info)
+        {
+            try
+            {
+                // This key must stay identical to the one GetObjectData writes.
+                return info.GetInt32("Sapmle");
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("AnalogInputPort: the sampling count entry \"Sapmle\" is missing.", ex);
+            }
+            catch (System.Exception ex)
+            {
+                throw new SerializationException("AnalogInputPort: the sampling count entry \"Sapmle\" is not a valid integer.", ex);
+            }
+        }
+
         #endregion
 
     }
